The lexer handles double-quoted and single-quoted attribute values with two copies of the same code. Each copy has its own duplicate-name check, its own formatting and its own dummy-token fallback. A fix made to one copy can easily be missed in the other. The quoted-value ending should live in one place, and the tokens produced for every input should stay exactly as they are today.

Once state 55 has seen an opening quote, it moves to 57 for a double quote or 58 for a single quote. Each of those states reads characters until it finds the matching closing quote. Both then run identical code: they take the value token with GetToken(sym.attr), cut the trailing '=' from nameSym with Substring and Trim, and check attrList for the name. A new name is added to attrList and gives an attr token of the form name=value, with '<' in the value replaced by '$'. A repeated name sets state to 0 and returns a dummy token, which TokenList discards. The only difference between the two states is the character that ends the loop. The comment explaining why the quotes survive sits only in 57, so 58 does not explain itself.

I will move the common ending into one protected method that takes nameSym and returns the finished symbol. Each state then returns the result of that method when it meets its closing quote. The method is the natural home for the comment about quotes being kept, and for the remark about dropping repeated names. The method's result is always returned at once, so nothing in NextToken still needs the valueSym that these branches used to assign.

I also considered two other approaches. One is to fold 57 and 58 into a single case that works out the quote character from state. The other is to pass a flag so the unquoted state 56 could use the same method. The single case would mean rewriting both loops wholesale, including the repeated EOF handling, for little gain. State 56 builds a different string: it wraps the value in single quotes itself, and it retracts before taking the token. A flag would mix two formats into one method, so I leave 56 as it is.

Two small redundancies disappear without changing behaviour. GetToken already sets state to 0, so the explicit state=0 before the dummy return does nothing. s1 has already been trimmed, so calling s1.Trim() again does nothing either. The attrList bookkeeping and the '$' replacement stay in the same order. Callers that check token lists will see identical strings. The duplicate check still compares the trimmed name, so a repeated attribute still becomes a dummy token, whichever quote style either occurrence used.

For example, given <a href="x" b=c d b=e>, the href value takes the double-quote path. It yields an attr token with value href="x" both before and after the refactor, and 'href' goes into attrList. For <a b='1' b="2">, the first value yields b='1'. The second occurrence finds 'b' already in attrList, so it yields a dummy token, and TokenList omits it in both versions. A test that combines one single-quoted and one double-quoted value with the same name should pin this down. The test should also cover a quoted value containing '<', which should come out with '$'.

@@ -573,23 +573,7 @@
 						}
 
 						if(ch=='"')
-						{
-							valueSym=GetToken(sym.attr);
-							string s1 = nameSym.Value.Substring(0, nameSym.Value.Length-1).Trim();
-							string s2 = valueSym.Value.Trim();
-							if(!IsInArray(attrList, s1))
-							{
-								attrList.Add(s1);
-								// A quoted value keeps its own quote characters because the token
-								// span starts at the opening quote.
-								valueSym=new Symbol(sym.attr, s1.Trim() + "=" + s2.Replace('<', '$'));
-								
-								return valueSym;
-							}
-							state=0;
-							//убираем атрибут из атрибутов тэга
-							return new Symbol(sym.dummy, "");
-						}
+							return QuotedAttrToken(nameSym);
 						state=57;
 						break;
 					}
@@ -608,21 +592,7 @@
 						}
 
 						if(ch=='\'')
-						{
-							valueSym=GetToken(sym.attr);
-							string s1 = nameSym.Value.Substring(0, nameSym.Value.Length-1).Trim();
-							string s2 = valueSym.Value.Trim();
-							if(!IsInArray(attrList, s1))
-							{
-								attrList.Add(s1);
-								valueSym=new Symbol(sym.attr, s1.Trim() + "=" + s2.Replace('<', '$'));
-								
-								return valueSym;
-							}
-							state=0;
-							//убираем атрибут из атрибутов тэга
-							return new Symbol(sym.dummy, "");
-						}
+							return QuotedAttrToken(nameSym);
 						state=58;
 						break;
 					}	
@@ -848,6 +818,24 @@
 			return false;
 		}
 
+		//Ф-я формирования токена атрибута со значением в кавычках
+		protected Symbol QuotedAttrToken(Symbol nameSym)
+		{
+			// The name token ends with '=', which is dropped here.
+			Symbol valueSym=GetToken(sym.attr);
+			string s1 = nameSym.Value.Substring(0, nameSym.Value.Length-1).Trim();
+			string s2 = valueSym.Value.Trim();
+			if(IsInArray(attrList, s1))
+			{
+				//убираем атрибут из атрибутов тэга
+				return new Symbol(sym.dummy, "");
+			}
+			attrList.Add(s1);
+			// A quoted value keeps its own quote characters because the token
+			// span starts at the opening quote.
+			return new Symbol(sym.attr, s1 + "=" + s2.Replace('<', '$'));
+		}
+
 		
 		//Обработка ошибки
 		protected void Error(string err) {
